Setting ReferenceDate on a journal entry accepts dates that a COM date cannot sensibly carry. A date that was never filled in, default(DateTime), does not fail: it arrives in SAP as 30 December 1899, and the caller gets no hint. Very early years fail with an overflow error that does not name the property.

A ReferenceDate that is unset, or that lies before 30 December 1899, should be refused when it is assigned, with an argument error that names the property and leaves the entry untouched. Reading the date and assigning any later date must work as before.

The ReferenceDate setter hands whatever DateTime it gets to journalentries.ReferenceDate. That is a COM property, so the value crosses as an OLE automation date, a number of days counted from 30 December 1899. The two types do not cover the same range, and nothing in the setter deals with the difference. The trouble is worst for the value a caller is most likely to pass by mistake: the DateTime that nobody filled in.

The conversion in .NET treats the first day of year 1 specially. default(DateTime) is turned into 0.0, which on the COM side is 30 December 1899, and a bare time of day such as 0001-01-01 09:00 becomes nine o'clock on that same day. Neither raises anything. Dates from 0001-01-02 up to the end of year 99 do raise an OverflowException, but its text speaks of an illegal OLE date and says nothing about which property was being set. So the harmless-looking mistake passes silently and the rarer one fails obscurely.

I want the check in the setter, because that is the last point where the value is still the caller's own. Once it is on the COM object, an unset date and a real 30 December 1899 look the same, so checking on the way out would be too late. Quietly substituting today's date is the other tempting answer, but this is the reference date of a journal entry, and choosing one on the caller's behalf could put the entry in the wrong period. Refusing is the honest option, and ArgumentOutOfRangeException fits since the argument itself is at fault.

For the bound I take DateTime.FromOADate(0), which is day zero by definition, so the limit comes from the conversion and is not a number I picked. The comparison is strict, so day zero itself is still accepted. That matters because an empty date on the COM side probably reads back as exactly that value, and code that copies ReferenceDate from one entry to another should not start failing on it. It also leaves a way to write the zero date on purpose. Dates between year 100 and 1899 can technically be carried as negative numbers, but as a journal reference date they are almost surely typing errors, so one lower bound covers them too.

Take two inputs. With default(DateTime), the present setter writes 1899-12-30 and returns normally; the new one throws an ArgumentOutOfRangeException saying that ReferenceDate has not been given a date, and the COM property is never assigned. With 0024-03-15, a two-digit year gone wrong, the present setter ends in the OverflowException; the new one reports that ReferenceDate lies before 1899-12-30. An ordinary 2024-03-15 goes through unchanged in both, including any time of day it carries, since the check returns the value as it came.

There is one visible difference for callers beyond the new refusals: anything that catches OverflowException around this assignment would now see an ArgumentOutOfRangeException. I think that is unlikely to be relied on, but it still has to be checked. The getter stays a plain pass-through, and so does Memo, which has no such range to respect. Two comments claim that scalars go straight to the COM object, and both need to say that ReferenceDate is checked on its way in. The check takes the property name as an argument, so the message can name the property, while the exception's parameter name is "value", as is usual for a setter.

A test should use a stand-in for the COM interface that records assignments. It should pin that default(DateTime), 0001-01-01 09:00 and 1899-12-29 each throw and record nothing, that the message contains ReferenceDate, and that 1899-12-30 and a current date with a time part arrive exactly as given. The last accepted and first refused days are the pair most worth keeping, because a slip from a strict to a non-strict comparison would show only there.

@@ -1,6 +1,7 @@
 /*
  * Adapts an SAP Business One journal entry COM object to the CylaLia JournalEntries interface.
- * Scalar properties read and write the wrapped object directly. Child objects are wrapped lazily
+ * Scalar properties read and write the wrapped object directly, except that a date is checked
+ * against the range of a COM date before it is written. Child objects are wrapped lazily
  * on first access and cached. Each cached child is also recorded in the inherited disposables
  * collection, together with a lambda that fetches the same child from the COM object again.
  */
@@ -24,6 +25,12 @@
         private SAPbobsCOM.JournalEntries journalentries = null;
 
         public SAPbobsCOM.JournalEntries OriginalSapObject { get => journalentries; private set => journalentries = value; }
+
+        /// <summary>
+        /// Day zero of a COM date (1899-12-30). An empty COM date reads back as this value, so it
+        /// is itself still accepted when written.
+        /// </summary>
+        private static readonly DateTime EarliestComDate = DateTime.FromOADate(0);
 
         private string tokenValue;
 
@@ -54,11 +61,35 @@
         #region Properties
 
         /// <summary>
-        /// No local copy is kept, so each get and set goes straight to the COM object.
+        /// No local copy is kept, so each get goes straight to the COM object. A set does too,
+        /// once the date has passed CheckComDate.
         /// </summary>
-        public DateTime ReferenceDate { get => journalentries.ReferenceDate; set => journalentries.ReferenceDate = value; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned date is unset or lies before 1899-12-30.
+        /// </exception>
+        public DateTime ReferenceDate { get => journalentries.ReferenceDate; set => journalentries.ReferenceDate = CheckComDate(value, nameof(ReferenceDate)); }
         public string Memo { get => journalentries.Memo; set => journalentries.Memo = value; }
 
         #endregion Properties
+
+        /// <summary>
+        /// Returns the date unchanged if a COM date can carry it. The conversion to COM turns the
+        /// first day of year 1 into 1899-12-30 without an error, so an unset date has to be
+        /// caught here.
+        /// </summary>
+        private static DateTime CheckComDate(DateTime value, string propertyName)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " has not been given a date.");
+            }
+
+            if (value < EarliestComDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " lies before 1899-12-30, day zero of a COM date.");
+            }
+
+            return value;
+        }
     }
 }
